When a template with a duration is playing, its timed stop still arrives after the operator has already stopped it or cleared its layer or channel. Anything put on that layer in the meantime is then cut off without warning. Stopping or clearing by hand should call off the timed stop, but only if it concerns the same channel and, for Stop and Clear layer, the same layer. After a clear, a protocol stop message that was due with the timed stop should go out straight away, not be lost. After a manual Stop, only Stop's own message is sent.

The timed stop is fire and forget. Play hands a `StopTemplateDto` to `backgroundWorker`, and `BackgroundWorker_DoWork` calls `Thread.Sleep` with its `TemplateDuration`, then `casparService.StopTemplate` with the captured channel and layer. Nothing between those two calls asks whether the stop still makes sense. The comment above the sleep says so outright: a Stop or Clear done in the meantime does not cancel the later stop.

Take a template with a ten second duration on layer 20. The operator presses Stop after four seconds, and at six seconds plays an open-ended template on the same layer. Under the present lines the worker wakes at ten seconds and stops layer 20, so the second template disappears four seconds after it went on. The operator did nothing wrong and gets no hint of the cause.

With the new lines, Stop at four seconds calls `CancelPendingStop(layer, false)`. The pending stop matches on channel ID and layer 20, so it is taken out of `pendingStop` and the worker is woken. The worker finds that its own `StopTemplateDto` is no longer pending and returns before `StopTemplate`. The template played at six seconds stays up until somebody takes it down.

`BackgroundWorker` has its own cancellation, but that only sets a flag, and a thread inside `Thread.Sleep` does not look at flags. I would have to chop the sleep into short slices and poll. Waiting on a `ManualResetEvent` is simpler: `WaitOne` takes the same kinds of duration as `Thread.Sleep`, lasts just as long when nobody signals, and returns at once when somebody does. `System.Threading` already supplies `Thread`, so no new import is needed.

Waking the worker promptly matters for a second reason. The note on the worker field says that `Play_Click` checks `IsBusy` and that only one timed stop can be pending. If a cancelled worker slept on to the end, the next timed template would find it busy and get no stop at all. With the event, the worker finishes almost immediately and is free again well before an operator is likely to press Play.

There is a race at the very end of the duration: the wait can run out just as the operator clears the layer. Then both sides might act, and the protocol stop message might go out twice. I settle it with `Interlocked.CompareExchange` on `pendingStop`. Whoever swaps the reference for null owns the stop and the other side does nothing more with it. The event therefore only ends the wait, and the reference decides who acts.

The match has to be narrow. A pending stop on layer 20 must survive a Stop or Clear layer aimed at layer 10, and one on another channel must survive anything done here. Clearing the whole channel empties every layer, so it passes null for the layer and only the channel counts. I compare channel IDs rather than object references, because refreshing the lists probably produces new `ChannelConfig` objects for the same channels while the pending stop keeps the old one.

The protocol message needs care. Today the worker checks `IsProbelRequired` after stopping the layer and, when it is set, probably sends a stop message with the captured values. `Stop_Click` already calls `ucProbel.AddStopMessage()` itself, so cancelling there should send nothing extra. The two clear handlers send no message of their own. If they simply cancelled, a message that does go out today would vanish, and whatever depends on it would stay in its play state.

So the clears pass true, and `CancelPendingStop` sends the message at once with the server, destination and source captured at play time. That brings it forward from the end of the duration to the moment the layer is emptied. For example, with layer 20 cleared at four seconds of ten, the message goes out at four seconds instead of ten. When `IsProbelRequired` is false, nothing is sent, as the flag already dictates.

The order inside the handlers is deliberate. Each one cancels only after its `casparService` call has returned. If that call throws, the cancel is never reached and the timed stop remains as a safety net for a template that may still be on air. Likewise, answering No in a clear confirmation returns earlier, so the pending stop is untouched.

In `Play_Click` the event must be reset before the worker starts, or a signal left over from an earlier cancel would end the new wait immediately. The `StopTemplateDto` also has to be stored in `pendingStop` before `RunWorkerAsync`, otherwise a very short duration could find nothing to claim and skip its stop. I leave alone what happens when a second Play comes while a stop is pending; that is a separate question. `ModulesView` only constructs the view and calls `GetRights()`, so it needs no change.

A test needs a stand-in for the playout service and should pin down a few cases. An undisturbed timed play still stops its layer once at the end. A manual Stop on the same layer leads to no second stop, while one on a different layer leaves the timed stop in place. A channel clear cancels whatever the layer, and sends the protocol message exactly once when `IsProbelRequired` is set. A timed play started after a cancel must wait its full duration, which covers the reset.

@@ -4,8 +4,9 @@
  * template, field and playlist into fields, and the button handlers read those fields. Template
  * data comes either from the selected data source or from the static text box, which the mapping
  * control's Apply can fill from the data source grid. When a played template has a duration, one
- * background worker sleeps for that time, then stops the layer and can send a stop message through
- * ucProbel. Each handler logs and shows its own exceptions.
+ * background worker waits for that time, then stops the layer and can send a stop message through
+ * ucProbel. Stopping or clearing that layer by hand calls the timed stop off. Each handler logs
+ * and shows its own exceptions.
  */
 using PelnoVex.Manager.Helpers;
 using PelnoVex.Manager.Services;
@@ -53,6 +54,15 @@
         /// time.
         /// </summary>
         readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// The timed stop that is still to come, or null. The worker and the manual handlers both
+        /// take it with Interlocked, so only one of them acts on it.
+        /// </summary>
+        StopTemplateDto pendingStop;
+        /// <summary>
+        /// Ends the worker's wait early when the pending stop is called off.
+        /// </summary>
+        readonly ManualResetEvent pendingStopCancelled = new ManualResetEvent(false);
         List<Shared.Entities.Playlist> playlists;
         Shared.Entities.Playlist selectedPlaylist;
         /// <summary>
@@ -153,17 +163,21 @@
                 {
                     // The protocol values are read here, on the UI thread, and carried in the DTO,
                     // so the worker uses the values from the moment of play.
-                    backgroundWorker.RunWorkerAsync(
-                        new StopTemplateDto
-                        {
-                            TemplateDuration = selectedTemplate.Duration.Value,
-                            ChannelConfig = selectedChannel,
-                            Layer = layer,
-                            IsProbelRequired = ucProbel.chkProbelStop.IsChecked ?? false,
-                            ProbelServer = ucProbel.SelectedProbelServer,
-                            ProbelDestination = (int)ucProbel.numStopDestination.Value,
-                            ProbelSource = (int)ucProbel.numStopSource.Value,
-                        });
+                    var stopTemplate = new StopTemplateDto
+                    {
+                        TemplateDuration = selectedTemplate.Duration.Value,
+                        ChannelConfig = selectedChannel,
+                        Layer = layer,
+                        IsProbelRequired = ucProbel.chkProbelStop.IsChecked ?? false,
+                        ProbelServer = ucProbel.SelectedProbelServer,
+                        ProbelDestination = (int)ucProbel.numStopDestination.Value,
+                        ProbelSource = (int)ucProbel.numStopSource.Value,
+                    };
+                    // Both are set before the worker starts, so it neither sees an old signal nor
+                    // misses its own pending stop.
+                    pendingStopCancelled.Reset();
+                    pendingStop = stopTemplate;
+                    backgroundWorker.RunWorkerAsync(stopTemplate);
                 }
             }
             catch (Exception ex)
@@ -185,6 +199,8 @@
                 UiHelper.SetBusyState();
                 var layer = Convert.ToInt32(numLayer.Value);
                 casparService.StopTemplate(selectedChannel, layer);
+                // The stop message below is sent in any case, so the pending one is dropped.
+                CancelPendingStop(layer, false);
                 ucProbel.AddStopMessage();
             }
             catch (Exception ex)
@@ -211,6 +227,7 @@
                     == System.Windows.MessageBoxResult.No) return;
                 UiHelper.SetBusyState();
                 casparService.ClearLayer(selectedChannel, layer);
+                CancelPendingStop(layer, true);
             }
             catch (Exception ex)
             {
@@ -233,6 +250,8 @@
                     == System.Windows.MessageBoxResult.No) return;
                 UiHelper.SetBusyState();
                 casparService.ClearChannel(selectedChannel);
+                // Every layer is empty now, so the pending stop is called off whatever its layer.
+                CancelPendingStop(null, true);
             }
             catch (Exception ex)
             {
@@ -494,6 +513,26 @@
         }
 
         /// <summary>
+        /// Calls off the timed stop if it belongs to the selected channel and the given layer; a
+        /// null layer matches every layer. With sendStopMessage, a stop message that was due with
+        /// the timed stop is sent now, with the values captured at play time.
+        /// </summary>
+        private void CancelPendingStop(int? layer, bool sendStopMessage)
+        {
+            var stopTemplate = pendingStop;
+            // Compared by ID, because a refresh may replace the channel objects.
+            if (stopTemplate == null || stopTemplate.ChannelConfig.ID != selectedChannel.ID) return;
+            if (layer.HasValue && stopTemplate.Layer != layer.Value) return;
+            // The worker may have taken the stop just now; then it also finishes it.
+            if (Interlocked.CompareExchange(ref pendingStop, null, stopTemplate) != stopTemplate) return;
+            pendingStopCancelled.Set();
+            if (sendStopMessage && stopTemplate.IsProbelRequired)
+            {
+                ucProbel.AddStopMessage(stopTemplate.ProbelServer, stopTemplate.ProbelDestination, stopTemplate.ProbelSource);
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so it blocks nothing in the UI while it waits out the template
         /// duration. Exceptions are logged and shown through the dispatcher.
         /// </summary>
@@ -502,9 +541,11 @@
             try
             {
                 var stopTemplate = e.Argument as StopTemplateDto;
-                // Blocks only the worker thread for the template's duration. A Stop or Clear done
-                // in the meantime does not cancel the later stop.
-                Thread.Sleep(stopTemplate.TemplateDuration);
+                // Blocks only the worker thread, for the template's duration at most. A manual
+                // stop or clear that calls off the timed stop ends the wait early.
+                pendingStopCancelled.WaitOne(stopTemplate.TemplateDuration);
+                // Nothing is left to do when the stop has been called off.
+                if (Interlocked.CompareExchange(ref pendingStop, null, stopTemplate) != stopTemplate) return;
                 // Uses the channel and layer captured at play time, not the ones selected now.
                 casparService.StopTemplate(stopTemplate.ChannelConfig, stopTemplate.Layer);
                 if (stopTemplate.IsProbelRequired)
